When a helper takes the wheelchair, it becomes very heavy and strongly damped, loses its collider material and hands its protection object to the helper. When the helper lets go, none of that is undone: the chair is meant to move by physics again, but it stays at the held weight and damping, and its protection still follows the person who left.

Releasing a chair should give back the mass, damping, collider material and protection placement it had before it was taken, also when it is taken repeatedly. Releasing a chair nobody took must change none of these.

SetKinematic overwrites five things besides the pose. It sets the mass to 100, the drag to 1 and the angular drag to 100, clears the collider material, and parents the protection object to the helper. SetMovibleByPhysics starts by clearing fixedTransform, making the body non-kinematic and forgetting the helper, and it should be the counterpart. The earlier values are not written down anywhere before they are overwritten, so there is nothing to give back. That is the cause: the hold is destructive, and the release only undoes the part tracked by fixedTransform.

The effect is easiest to see with numbers. Take a chair set up with mass 20, drag 0 and angular drag 0.05, and a push of 200 units of force. Before any help it accelerates at 10 units per second squared. After one hold and release under the present lines the mass is still 100, so the same push gives 2, and the drag of 1 eats into that as well. With the old values restored, the chair is back at mass 20 and the push gives 10 again.

I could write fixed numbers into the release, as the hold does, but the proper values belong to each chair's Rigidbody and collider, and the scene uses at least three chairs that may differ. Reading them in Start would work for values that never change, yet it would discard any adjustment made between start-up and the hold. Recording them at the moment the chair is taken is the most faithful choice, and it keeps saving and restoring next to the two methods they serve.

The moment of recording matters. If a second helper takes the chair before the first one releases it, a naive save would record mass 100 as the chair's own and make the heavy state permanent. fixedTransform already says whether the chair is held, so I save only while it is false, just before it becomes true. With mass 20, a hold by one helper and then another still leaves 20 recorded, and a release returns 20.

The release needs the same condition from the other side. The K6 scene calls SetMovibleByPhysics on three chairs in turn, and probably not every one of them has been taken by then. Restoring unconditionally would write mass 0 and an empty material into a chair that was never held. So the restore runs only if fixedTransform is still true when the release begins, and an untouched chair keeps its current values.

The protection object needs more than its old parent. While parented to the helper it moves with the helper, so its offset from the chair can drift. Its old world position is no use either, because the chair has usually travelled. I record position and rotation relative to the chair and apply them after reparenting. If the offset is (0, 0.5, 1) and an unrotated, unscaled chair is released at z 10 with x and y at 0, the protection lands at (0, 0.5, 11). This does not depend on what the original parent is. If the helper object has been destroyed, the protection probably went with it, so the restore skips a missing one instead of turning a harmless release into an exception.

For the collider I read and write sharedMaterial, because reading material can create a per-collider copy, and I want the original asset back. The wheels are a separate matter: SetKinematic also puts them under manual velocity through the helper, and whether RotationByVelocity offers a way back still has to be checked, so I leave them alone.

A test should take a chair with known values, release it, and compare mass, both damping values, the shared material, and the protection's parent and offset after the chair has moved. It should also cover two holds before one release, a second full cycle, a release without a hold, and a release after the helper object is gone.

@@ -4,7 +4,8 @@
  * with a force and a delayed balancing torque; after a random number of pushes it plays a tired
  * pause. Update slows positive z motion and starts FixRotation when the pitch tips past 45
  * degrees. SetKinematic, called when a helper takes the chair, stores the local pose that
- * LateUpdate re-applies each frame, and SetMovibleByPhysics releases it. Obstacle contact stops
+ * LateUpdate re-applies each frame, and SetMovibleByPhysics releases it and gives back the mass,
+ * damping, collider material and protection it had before. Obstacle contact stops
  * the helper's movement and now and then plays a complaint clip.
  */
 using System.Collections;
@@ -222,13 +223,29 @@
     Vector3 kinematicPos, kinematicRot;
 
     /// <summary>
+    /// What the chair had before a helper took it. The protection pose is relative to the chair,
+    /// so it is still right after the chair has been moved.
+    /// </summary>
+    float freeMass, freeDrag, freeAngularDrag;
+    PhysicMaterial freeMaterial;
+    Transform freeProtectionParent;
+    Vector3 freeProtectionPos;
+    Quaternion freeProtectionRot;
+
+    /// <summary>
     /// Makes the chair heavy and highly damped and stores its local pose for LateUpdate. The
     /// constraints leave only vertical movement and pitch free, matching what LateUpdate does not
     /// override. The protection object moves to the helper, and every wheel is switched to manual
-    /// velocity driven by the helper.
+    /// velocity driven by the helper. The previous physics values and protection placement are
+    /// remembered first, so that SetMovibleByPhysics can give them back.
     /// </summary>
     public void SetKinematic(CharacterMovementSimple characterMovementSimple)
     {
+        // A chair that is already held has the heavy values, which must not be remembered.
+        if (!fixedTransform)
+        {
+            SaveFreeState();
+        }
         fixedTransform = true;
         rb.mass = 100;
         rb.drag = 1;
@@ -236,6 +253,7 @@
         kinematicPos = t.localPosition;
         kinematicRot = t.localEulerAngles;
         rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+        // Undone on release, like the new parent of the protection below.
         col.material = null;
         this.helperCharacter = characterMovementSimple;
         protection.SetParent(characterMovementSimple.transform);
@@ -296,9 +314,40 @@
         }
     }
 
+    private void SaveFreeState()
+    {
+        freeMass = rb.mass;
+        freeDrag = rb.drag;
+        freeAngularDrag = rb.angularDrag;
+        freeMaterial = col.sharedMaterial;
+        freeProtectionParent = protection.parent;
+        freeProtectionPos = t.InverseTransformPoint(protection.position);
+        freeProtectionRot = Quaternion.Inverse(t.rotation) * protection.rotation;
+    }
+
+    private void RestoreFreeState()
+    {
+        rb.mass = freeMass;
+        rb.drag = freeDrag;
+        rb.angularDrag = freeAngularDrag;
+        col.sharedMaterial = freeMaterial;
+        // The protection is gone if the helper was destroyed while holding the chair.
+        if (protection != null)
+        {
+            protection.SetParent(freeProtectionParent);
+            protection.position = t.TransformPoint(freeProtectionPos);
+            protection.rotation = t.rotation * freeProtectionRot;
+        }
+    }
+
     //WHEN USER STOP HELPING THIS COMPANION
     public void SetMovibleByPhysics()
     {
+        // Also called on chairs that no helper took; those have nothing to give back.
+        if (fixedTransform)
+        {
+            RestoreFreeState();
+        }
         fixedTransform = false;
         rb.isKinematic = false;
         helperCharacter = null;
